Shaking the gold tree and declaring war each cost a full round trip through the server, during which the waiting cover blocks the screen. Once the client already knows the answer, such as after the last shake is used or after the war has been declared, it should send no request at all. The activity tests never check this. A regression that fires a request on every tap would pass unnoticed while adding server load and needless waits. The tests should pin that these exhausted actions never reach the server.

The activity tests drive the gold tree and war screens against a live server over a loopback socket. In `GoldTreeShakesOnTheServer` the first `shakeTree` message shows the waiting cover at once, which the test confirms with `Assert.True(waiting.activeSelf)`. The test then polls with `run` until the reply clears it. That pairing is the cost of the hot path: every tap is a request, a reply and a blocked screen. The tests check the results of paying shakes and of one declaration. They never check what happens when the player taps again after the action is used up.

At that point the client has everything it needs. After the second shake the label reads "0/2", turns red, and `data.hasShakeTime` is false. After the declaration `data.activityDeclareWarCheckData.state` is 1102 and the declare part is hidden. Sending a request here buys nothing and makes the player wait. Because nothing pins the short-circuit, a refactor of the screens could drop it silently, and every stray tap would cost a trip to the server again.

I could try to measure timings, but a timing check over a socket would be flaky. The cheaper and sharper signal is one the tests already use. The waiting cover goes up at the moment a request leaves, so `Assert.False(waiting.activeSelf)` straight after the message shows that nothing was sent. To confirm it from the other end, the server's own counters must not move: `server.treeUsed` for the tree and `server.warState` for the war. Those fields are already the way the tests set up server state, so reading them back needs nothing new.

The first case is the end of `GoldTreeShakesOnTheServer`. After two shakes with `treeTotal` 2, a third shake must leave `server.treeUsed` at 2, the label at "0/2" and `data.playerData.gold` at the value saved just before the tap. I save the gold into a local because the earlier shake rolled a random reward. The exact amount is whatever the second reply left.

The second case is a new test for a tree that is spent before the screen opens. It uses the same setup as the hub test, `treeUsed` 5 against the default `treeTotal` of 5. Under the existing format the label should read "0/5" in red, with `hasShakeTime` false. Three taps in a row must each leave the cover down. Afterwards `server.treeUsed` must still be 5, and the gold label must still read "50000", the default the tree test already shows. This case matters apart from the first because here the client learns "no chance left" from the initial load rather than from its own last shake. Those are two different code paths that could each forget the check. I wait with `run(() => !waiting.activeSelf)` first, so the cover from the initial load does not count against the taps.

The third case goes in `WarIsDeclaredOnce`. Its name already promises a single declaration, but it only declares once. A second `declare` message after the done part shows must raise no cover, and both `server.warState` and the client's state must stay 1102. Today that name is only half tested. With this case, a second 3004 request would either show the cover or, if the server re-ran the transition, the mismatch would surface in the state pair.

Take the second tree case as an example input. At present no line in the file runs a shake against a spent tree, so a client that sent one would pass every test. Under the new lines such a client would show the cover after the first tap and fail `Assert.False(waiting.activeSelf)`. A client that sent and got refused would also fail, because the cover would already be up. A correct client leaves `treeUsed` at 5 and the label at "0/5".

The header comment describes what each test checks, so it gains one sentence saying that exhausted actions are checked to send nothing. No existing assertion changes or loosens. The war loop that follows still drives states 1101, 1104 and 7 through the request handler exactly as before, since the extra declare leaves the state at 1102, where the loop expects to start.

@@ -3,6 +3,8 @@
  * the server, opens the hub through Peer.hub, and checks GameData and the screen objects once the
  * replies are in. The constructor calls clear before every test. Checks that depend on a reply
  * wait in run with a condition, because replies arrive over the socket rather than at once.
+ * Every shake and declaration is a round trip, so where the client already knows the action is
+ * used up, the tests also check that it sends nothing: no waiting cover and no change on the server.
  */
 using UnityEngine;
 using static Peer;
@@ -99,6 +101,30 @@
 		tree.gameObject.SendMessage("shakeTree");
 		run(() => !waiting.activeSelf && tree.labelChance.text == "0/2");
 		Assert.Equal((Color.red, false), (tree.labelChance.color, data.hasShakeTime));
+		// With no chance left the client already knows the answer, so a third shake must not
+		// reach the server: no waiting cover, no use counted and the gold stays as it is.
+		long gold = data.playerData.gold;
+		tree.gameObject.SendMessage("shakeTree");
+		Assert.False(waiting.activeSelf);
+		Assert.Equal((2, "0/2", gold), (server.treeUsed, tree.labelChance.text, data.playerData.gold));
+	}
+
+	[Fact]
+	public void SpentTreeSendsNoShake()
+	{
+		// As in the hub test, treeUsed equal to the default treeTotal of 5 leaves no shake. Here
+		// the client learns that from the first load rather than from its own last shake.
+		server.treeUsed = 5;
+		GoldTreeScene tree = hub(2).activities[2].GetComponent<GoldTreeScene>();
+		run(() => !waiting.activeSelf);
+		Assert.Equal(("0/5", Color.red, false), (tree.labelChance.text, tree.labelChance.color, data.hasShakeTime));
+		// Repeated taps on a spent tree must each stay on the client.
+		for (int i = 0; i < 3; i++)
+		{
+			tree.gameObject.SendMessage("shakeTree");
+			Assert.False(waiting.activeSelf);
+		}
+		Assert.Equal((5, "0/5", "50000"), (server.treeUsed, tree.labelChance.text, tree.labelOwnGold.text));
 	}
 
 	[Fact]
@@ -112,6 +138,11 @@
 		war.gameObject.SendMessage("declare");
 		run(() => war.donePart.activeSelf && !war.declarePart.activeSelf);
 		Assert.Equal((1102, 1, false), (data.activityDeclareWarCheckData.state, parts.Count(p => p.activeSelf), data.hasWarToDeclare));
+		// A second declare must not send another 3004 request: no waiting cover, and the state
+		// stays 1102 on both the server and the client.
+		war.gameObject.SendMessage("declare");
+		Assert.False(waiting.activeSelf);
+		Assert.Equal((1102, 1102, 1), (server.warState, data.activityDeclareWarCheckData.state, parts.Count(p => p.activeSelf)));
 		// Each state the server reports shows its own part. State 7, which has no part, shows
 		// none.
 		foreach ((int state, GameObject part) in new[] { (1101, war.notYetPart), (1104, war.getPart), (7, null) })
